Most cases in the bootstrap tests check only one setting of each switch. The ad and promote flags are only tried as "ad on, promote off". The reward callback is only tried with a successful result. The singleton manager is only run for two rounds. The social and web-page buttons are always pressed together, so a button that opened the wrong page, or several pages, would still pass. Each switch and callback result should be covered both ways, and each link button should be pressed on its own to show it opens exactly its page and nothing else.

The file tests the startup and menu scripts through what they print or which objects they switch. Nearly every case is a single `[Fact]` that fixes one configuration. That makes several of the behaviours they name only half-checked.

The FEngine case sets `enableAd = true` and `enablePromote = false`, then asserts that promote is inactive and ad is active. This cannot tell "each child follows its own flag" apart from simpler wrong behaviour. A script that always disabled the first child and always enabled the second would pass. So would a script that read one flag for one child and set the other child to its opposite. The obvious fix is to make the test a `[Theory]` over all four flag pairs and compare each child's `activeSelf` with its flag using `Assert.Equal`. For the original pair, true and false, that gives exactly the old two checks, so nothing is loosened.

The harder part is `getEngine`. Today the test asserts `Same(ad, getEngine(TYPE_ADENGINE))` and `Null(getEngine(2))`, both with ads on and promotion off. I do not know what `getEngine` returns for a disabled ad child, and type 2 may well be the promote engine, so returning null could be a result of promotion being off. I keep the `Same` assertion only when `enableAd` is true and the `Null` assertion only when `enablePromote` is false. That runs both for the original pair and never asserts something the code is not known to promise. The comment above them has to change to match, and the note that the Umeng line proves `uAppIdAndroid` arrived stays in it.

Umeng reporting is also split across two tests. One sees the line with the flag at its default, and the other sees no line with `enableUmeng = false`. I want a dedicated theory over `enableUmeng`. It builds an FEngine with `uAppIdAndroid = "app-1"`, plays, posts `level_done`, and asserts either `Contains("Umeng app-1 event level_done")` or `DoesNotContain("Umeng")`. Setting the flag to true explicitly should match the first test, which printed the line without touching the flag.

The social buttons are the clearest gap. The menu test calls all three and checks one contiguous three-line string. That proves the order of the three pages. It does not show what a single press does. If `OnFacebookBtn` also opened the Twitter page, the joined string could still be present. I add a theory keyed by a button name that presses one button and asserts `Contains("OpenURL " + expected)`, where `expected` is read back from the matching `fe` field. To pin "only its own page", I compare `printed.IndexOf("OpenURL")` with `printed.LastIndexOf("OpenURL")`. They are equal only when at most one OpenURL line appears. The check probably relies on `printed` being the captured output as one string, which the existing `"\n"`-joined assertion suggests. I also assert that no `LoadScene` appears, because a link button should not change scene.

For the URL fields in that theory I use plain markers instead of addresses. The stub only prints whatever string it receives, so the markers serve just as well.

I considered counting lines with `Split`, but that needs `StringSplitOptions` and a new `using System`. The IndexOf/LastIndexOf comparison says "exactly one" without an import and keeps the assertion to one line.

The scene loader gets a small theory over `Level`, `Demo` and `Shop`. Each one calls `LoadSceneAsync(scene).MoveNext()` and asserts `Contains("LoadScene " + scene)` and a single LoadScene line. I do not assert the return value of `MoveNext` for a real name. The existing test only pins `false` for the empty name, and I leave that check as it is.

The web pages get the same treatment as the social buttons. One theory row per button carries a fragment of the page already named in the full-screen test: `privacy.html`, `?page_id=1176` and `usr.html`. The theory asserts that the fragment is followed by ` frame 0,0 1080x1920` and that only one UniWebView line was printed. The existing test with all three pages stays unchanged.

The reward test sets `completed` to a nullable bool and only ever passes `true`. A callback that ignored its argument and always reported success would pass. I turn it into a theory over `done` and assert `Equal((bool?)done, completed)`. Because `completed` starts as null, the `false` row separates "called with false" from "never called". With `done = true` the check is exactly the old `Assert.True(completed)`. With `done = false`, the old code never exercised the failure path at all. I rename the lambda parameter to `result` so it does not shadow the new method parameter. Older C# compilers reject that shadowing inside a lambda.

The singleton test loops twice and expects one `Counted` awake. Its comment reasons about "two rounds". One round is the basic case, and three rounds guard against a manager that only dedupes against the previous round. I make `rounds` a theory parameter with 1, 2 and 3, use it as the loop bound, and change the comment to say any number of rounds. `Counted.awakes` is reset inside the test before the loop, so the rows do not leak into each other. xUnit runs a class's cases one after another, so the static counter is safe.

I leave the Game Center and cursor cases alone. The cursor test only knows the `DISABLED` status, and I will not invent other enum members. The Game Center case already covers both sides of sign-in, before and after `play()`.

The header comment gains a sentence saying that switches and callback results are tried both ways and that each link button is also pressed alone. Every original method name stays the same. Those that become theories keep their names and now take parameters.

@@ -2,6 +2,8 @@
  * Checks the startup and menu scripts by what they print or switch: FEngine's child engines and
  * analytics event, the menu's links and scene loads, and full-screen web pages. It also covers the
  * reward callback, Game Center sign-in and reports, the singleton manager and the cursor manager.
+ * Switches and callback results are tried both ways, and each link button is also pressed on its
+ * own to show that it opens its page and no other.
  */
 using System.Reflection;
 using UnityEngine;
@@ -9,24 +11,48 @@
 
 public class BootstrapTests : SceneTest
 {
-    [Fact]
-    public void FEngineSwitchesItsChildrenAndHandsOutTheAdEngine()
-    {
-        var fe = add<FEngine>("FEngine");
-        fe.enableAd = true;
-        fe.enablePromote = false;
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void FEngineSwitchesItsChildrenAndHandsOutTheAdEngine(bool enableAd, bool enablePromote)
+    {
+        var fe = add<FEngine>("FEngine");
+        fe.enableAd = enableAd;
+        fe.enablePromote = enablePromote;
         fe.uAppIdAndroid = "app-1";
         var promote = add<PromoteEngine>("Promote", fe);
         var ad = add<AdEngine>("Ad", fe);
         play();
-        Assert.False(promote.gameObject.activeSelf);
-        Assert.True(ad.gameObject.activeSelf);
-        // The Ad child is expected back for TYPE_ADENGINE and null for type 2; the Umeng stub's
-        // line shows that uAppIdAndroid reached the analytics component.
-        Assert.Same(ad, fe.getEngine(FEngine.TYPE_ADENGINE));
-        Assert.Null(fe.getEngine(2));
+        // Each child follows its own flag, whatever the other one says.
+        Assert.Equal(enablePromote, promote.gameObject.activeSelf);
+        Assert.Equal(enableAd, ad.gameObject.activeSelf);
+        // With ads on, the Ad child is expected back for TYPE_ADENGINE; with promotion off, type 2
+        // gives null. The Umeng stub's line shows that uAppIdAndroid reached the analytics
+        // component.
+        if (enableAd)
+            Assert.Same(ad, fe.getEngine(FEngine.TYPE_ADENGINE));
+        if (!enablePromote)
+            Assert.Null(fe.getEngine(2));
         FEngine.postEvent("level_done");
         Assert.Contains("Umeng app-1 event level_done", printed);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FEngineSendsEventsToUmengOnlyWhenEnabled(bool enableUmeng)
+    {
+        var fe = add<FEngine>("FEngine");
+        fe.enableUmeng = enableUmeng;
+        fe.uAppIdAndroid = "app-1";
+        play();
+        FEngine.postEvent("level_done");
+        if (enableUmeng)
+            Assert.Contains("Umeng app-1 event level_done", printed);
+        else
+            Assert.DoesNotContain("Umeng", printed);
     }
 
     [Fact]
@@ -61,6 +87,44 @@
         Assert.Contains("LoadScene Shop", printed);
     }
 
+    [Theory]
+    [InlineData("facebook")]
+    [InlineData("twitter")]
+    [InlineData("google")]
+    public void EachSocialButtonOpensOnlyItsOwnPage(string button)
+    {
+        var fe = add<FEngine>("FEngine");
+        fe.urlFb = "page-fb";
+        fe.urlTw = "page-tw";
+        fe.urlGp = "page-gp";
+        fe.enableUmeng = false;
+        var menu = add<ButtonCallback>("Menu");
+        play();
+        string expected;
+        switch (button)
+        {
+            case "facebook": menu.OnFacebookBtn(); expected = fe.urlFb; break;
+            case "twitter": menu.OnTwitterBtn(); expected = fe.urlTw; break;
+            default: menu.OnGoogleBtn(); expected = fe.urlGp; break;
+        }
+        Assert.Contains("OpenURL " + expected, printed);
+        // The first and last OpenURL lines are one and the same, so the button opened a single
+        // page, and a link button loads no scene.
+        Assert.Equal(printed.IndexOf("OpenURL"), printed.LastIndexOf("OpenURL"));
+        Assert.DoesNotContain("LoadScene", printed);
+    }
+
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Demo")]
+    [InlineData("Shop")]
+    public void SceneLoaderLoadsEachNamedSceneOnce(string scene)
+    {
+        SceneLoader.LoadSceneAsync(scene).MoveNext();
+        Assert.Contains("LoadScene " + scene, printed);
+        Assert.Equal(printed.IndexOf("LoadScene"), printed.LastIndexOf("LoadScene"));
+    }
+
     [Fact]
     public void WebPagesShowFullScreen()
     {
@@ -75,15 +139,37 @@
         Assert.Contains("UniWebView http://www.kidsapp.example/usr.html frame 0,0 1080x1920", printed);
     }
 
-    [Fact]
-    public void RewardCallbackReachesItsListener()
-    {
+    [Theory]
+    [InlineData("privacy", "privacy.html")]
+    [InlineData("feedback", "?page_id=1176")]
+    [InlineData("user", "usr.html")]
+    public void EachWebButtonOpensOnlyItsOwnPage(string button, string page)
+    {
+        var main = add<MainButton>("Main");
+        play();
+        switch (button)
+        {
+            case "privacy": main.OnPrivacyButtonClick(); break;
+            case "feedback": main.OnFeedbackButtonClick(); break;
+            default: main.OnUserButtonClick(); break;
+        }
+        Assert.Contains(page + " frame 0,0 1080x1920", printed);
+        // A single UniWebView line means the button showed its own page and no other.
+        Assert.Equal(printed.IndexOf("UniWebView"), printed.LastIndexOf("UniWebView"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RewardCallbackReachesItsListener(bool done)
+    {
+        // completed starts null, so a false result is told apart from no call at all.
         bool? completed = null;
-        AdEngine.onCompleteReward = done => completed = done;
+        AdEngine.onCompleteReward = result => completed = result;
         var ad = add<AdEngine>("Ad");
         play();
-        ad.onRewardAdCallback(true);
-        Assert.True(completed);
+        ad.onRewardAdCallback(done);
+        Assert.Equal((bool?)done, completed);
     }
 
     [Fact]
@@ -119,12 +205,15 @@
         void Awake() => awakes++;
     }
 
-    [Fact]
-    public void SingletonManagerInstantiatesEachMissingManagerOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SingletonManagerInstantiatesEachMissingManagerOnce(int rounds)
     {
         // The prefabs hang under an inactive parent, so their Counted components never awake; a
-        // scene object named Present already exists without one. A single Awake over two rounds
-        // therefore means only AudioManager was instantiated, and only once.
+        // scene object named Present already exists without one. A single Awake over any number
+        // of rounds therefore means only AudioManager was instantiated, and only once.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         var audio = new GameObject("AudioManager");
@@ -136,7 +225,7 @@
         }
         new GameObject("Present");
         Counted.awakes = 0;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < rounds; i++)
         {
             add<SingletonManager>("Singletons").values = new[] { audio, present };
             play();
